The response's Parser(Object) overload is empty, so records that already exist as objects cannot be put into F684328_Pub_List. Handing it a single F684328_Pub or a collection of them does nothing, and the only way to fill the list is through an unpacker.

It should accept either one record or a sequence of records and append them in the same way unpacker rows are appended. Anything else should still be ignored, as it is today. This lets a result that has already been parsed be reused, or assembled by hand for display, without building an unpacker.

Right now the list has one way in. Parser(IT2UnPacker) builds a new F684328_Pub from 23 named fields, then calls F684328_Pub_List.Add(m). Parser(Object info) has an empty body, and its doc comment says so outright: the list is filled only by the unpacker overload. An object source therefore adds nothing, even when that object is exactly the record type this class holds.

That is a real gap, because the class is the response type of its request (F684328_Pub_Request is declared as IRequest<F684328_Pub_Response>). The object overload is the obvious place to feed in data that already exists as model instances, such as records kept from an earlier query or records built in memory.

I want the object overload to recognise two shapes. The first is a single F684328_Pub. The second is an IEnumerable<F684328_Pub>, which also covers the ObservableCollection this class exposes and any List. Every other input, including null, returns without touching the list, so anyone passing something unrelated today gets the same empty effect as before. I check with the as operator, which probably works because F684328_Pub is constructed with new() and assigned through properties, which points to a reference type. I test for the single record first so the two shapes are never confused.

Both overloads should append through one path, so I add a small private AddRecord helper in the empty private region and have Parser(IT2UnPacker) call it instead of calling Add directly. The helper skips null. A sequence can contain null entries, and the unpacker path never produces null, so its behaviour does not change. The alternative is to give the object overload its own Add calls, but then the two entry points could drift apart.

There is one edge case. A caller could pass F684328_Pub_List itself, or another response's list that is still being changed. Enumerating an ObservableCollection while adding to it throws InvalidOperationException. To avoid that, I copy the sequence into a List<F684328_Pub> first and then append from the copy. This also takes a snapshot of lazy enumerables. Passing the list to itself then simply doubles it, which matches the existing note that each call only appends and never clears. The copy needs System.Collections.Generic, so I add that using.

Some comments have to change with the code. The header sentence about the Object overload being empty becomes false, and so does the doc comment on Parser(Object), so I rewrite both to describe the accepted shapes and the silent ignore. The comment about appending without clearing stays true and stays in place. The constructor's remark about appending without a null check also still holds, because the list is still created there.

Examples:
- Passing one F684328_Pub whose OptionCode is "10000001" leaves the count at 0 today; afterwards it is 1, holding that same instance.
- Passing a List<F684328_Pub> with three entries, the middle one null, adds nothing today; afterwards it adds two records in their original order.
- Passing the string "abc" or null leaves the count at 0 both before and after.
- An unpacker row produces exactly one appended record both before and after.

A test should cover each of these:
- a single record is appended by reference;
- a sequence keeps its order and drops nulls;
- unrelated input and null leave the list empty;
- passing F684328_Pub_List to its own Parser doubles its contents and does not throw.

A further test should check that the unpacker path still appends exactly one record per call.

@@ -1,11 +1,13 @@
 /*
  * Turns rows read from an unpacker into F684328_Pub records in F684328_Pub_List.
  * Parser(IT2UnPacker) handles one row per call: it reads 23 named fields from the current position
- * and appends the result, leaving movement between rows to the caller. The Object overload is
- * empty, so only unpacker input fills the list.
+ * and appends the result, leaving movement between rows to the caller. The Object overload
+ * appends records that already exist as objects: a single F684328_Pub or a sequence of them.
+ * Any other input is ignored.
  */
 using HSUF.Wpf.Core.Sdk;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using HSUCF.Communication;
@@ -21,13 +23,28 @@
 
     #region SetOutput
         /// <summary>
-        /// Receives nothing from an object source; the record list is filled only by the unpacker
-        /// overload.
+        /// Appends records that already exist as objects. Accepts a single F684328_Pub or an
+        /// IEnumerable of them; null entries are skipped, and any other input leaves the list
+        /// untouched.
         /// </summary>
         /// <summary>
         /// 设置返回数据
         /// </summary> 
         public  void Parser(Object info){
+            F684328_Pub record = info as F684328_Pub;
+            if (record != null) {
+                AddRecord(record);
+                return;
+            }
+            IEnumerable<F684328_Pub> records = info as IEnumerable<F684328_Pub>;
+            if (records == null) {
+                return;
+            }
+            // Copy first so passing F684328_Pub_List itself does not modify it while enumerating.
+            List<F684328_Pub> snapshot = new List<F684328_Pub>(records);
+            foreach (F684328_Pub item in snapshot) {
+                AddRecord(item);
+            }
         } 
     #endregion
 
@@ -72,9 +89,16 @@
 		  m.Remark=unpacker.GetStr("remark");//备注
             // Each call only appends and never clears the list, so parsing the same result twice
             // doubles its contents.
+            AddRecord(m);
+        }
+        #region private
+        // Shared append path for both Parser overloads; null records are not added.
+        private void AddRecord(F684328_Pub m){
+            if (m == null) {
+                return;
+            }
             F684328_Pub_List.Add(m);
         }
-        #region private
 
 
 
